When this process is started by pwc, the startup cleanup is meant to clear away the RevitWorker processes it owns. Today it stops at most one of them. As soon as one child worker is killed, the cleanup ends and any further child workers keep running. If stopping a worker fails, for instance because it has just exited, the remaining ones are never tried either. We want every RevitWorker whose parent is this process to be stopped before startup is delegated, with a failure on one logged and not affecting the rest. Workers belonging to other processes must be left alone.

The cleanup goes through every process named RevitWorker, asks WMI for its parent id, and compares that with the id of the current process. When they match, it calls Kill, then WaitForExit, writes a debug line, and returns. That return leaves the whole method, not just the inner loop over the WMI rows, so the outer loop never reaches the next worker. The comment beside it says as much. The result depends on the order in which GetProcessesByName lists the processes, which is no basis for deciding which child survives.

The second half of the problem is error handling. Nothing inside the loop catches anything, so an exception from the query, from Kill or from the parsing goes straight to the handler around the whole method. That handler keeps startup safe, but it also abandons the loop. A worker can easily exit between the moment its parent is looked up and the moment Kill is called, and Kill then throws. Once several workers are being stopped in turn this becomes more likely, since related workers may well go down together. Replacing the return with a break alone would therefore fix only the tidy case.

Take a current process with id 100 and two workers, 201 and 202, both with parent 100. Under the present lines 201 is killed, "RevitWorker process stopped" is written once, the method returns, and 202 keeps running. Under the new lines 201 is killed and waited for, then 202 is killed and waited for, and the message is written twice. Now suppose 201 exits just before Kill. At present the exception ends the loop and 202 is not even examined; afterwards the failure on 201 is logged and 202 is still stopped.

I want the unit of failure to be a single worker, so the try and catch belong inside the loop over processes. Keeping the query, the row loop and the kill inline as well would nest a loop inside a try inside a loop inside another try, which is hard to read. I prefer to move the work for one worker into a small private method, StopWorkerOf, which takes the owner's process id and the worker. The loop is then left with only the policy: try each one, log what goes wrong, move on. The method lets its exceptions through, because the caller is the one that knows there are more workers to try.

The present code reuses one searcher by swapping its query string for each worker. With the work in its own method, I build a searcher per worker instead of passing the shared one in and changing it there. The query text is the same, so the answer is the same, and there are normally only a few workers to ask about.

Ownership must not loosen. The comparison with the current process id stays exactly as strict, so a worker with parent 300 is skipped when the current process is 100, as it is today. A worker that has vanished before the query gives no rows, so nothing is killed and nothing is logged for it. The outer handler stays as well, since listing the processes can still fail outside the new inner handler.

Some consequences deserve mention. Startup now waits for each owned worker in turn, and WaitForExit still has no time limit, so the total wait grows with the number of workers. The debug output can carry several stopped or failed messages where there used to be one; I reuse the existing stopped message unchanged. The summary on the method speaks of killing the first worker, and the description at the top of the file speaks of one worker child process, so both have to be reworded.

A test would need some way to stand in for processes and WMI, which this code does not offer, so a manual check is more realistic. It should pin down three things: two child workers are both gone once startup continues, a worker with a different parent survives, and a child that exits early does not prevent the next child from being stopped.

@@ -2,7 +2,7 @@
  * Acts as the Revit external application that prepares the environment for an inner Application
  * object and then hands startup and shutdown to it. OnStartup reads the desktop client's install
  * folder from the registry, hooks an assembly-resolve handler, creates the inner Application,
- * records the culture code, stops a worker child process, and only then delegates startup. The
+ * records the culture code, stops its worker child processes, and only then delegates startup. The
  * static install path and the culture field are shared state: the resolve handler and the
  * config-file region lookup both read them. OnShutdown delegates first and then unhooks the
  * resolver.
@@ -200,8 +200,9 @@
 
         /// <summary>
         /// Acts only when this process was started by a parent named pwc (case-insensitive). It
-        /// then kills the first RevitWorker whose parent is this process and waits for it to exit.
-        /// Failures are logged, never thrown.
+        /// then kills every RevitWorker whose parent is this process and waits for each to exit.
+        /// Failures are logged, never thrown, and a worker that cannot be stopped does not keep
+        /// the remaining ones from being tried.
         /// </summary>
         private void StopRevitWorker()
         {
@@ -231,29 +232,42 @@
 
                 foreach (var proc in Process.GetProcessesByName("RevitWorker"))
                 {
-                    // The same searcher is reused by swapping its query to ask for each worker's
-                    // parent.
-                    searchPPP.Query.QueryString = "select ParentProcessId from Win32_Process where ProcessId=" + proc.Id;
-                    var pppRevit = searchPPP.Get();
-
-                    foreach (var p in pppRevit)
+                    // Each worker is handled on its own: one may exit before it is killed, and the
+                    // others must still be stopped then.
+                    try
                     {
-                        var o = p;
-                        var parentProcId = int.Parse(o["ParentProcessId"].ToString());
-                        if (parentProcId != curProc.Id) continue;
-
-                        // Only one matching worker is stopped; the return skips any others.
-                        proc.Kill();
-                        proc.WaitForExit();
-
-                        Dms.Provider.WriteDebug("RevitWorker process stopped");
-                        return;
+                        StopWorkerOf(curProc.Id, proc);
                     }
+                    catch (Exception ex)
+                    {
+                        Dms.Provider.WriteDebug("Cannot stop RevitWorker process: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Dms.Provider.WriteDebug("Cannot stop RevitWorker process: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kills the worker and waits for it to exit, but only when its parent is the process with
+        /// the given id. Exceptions are left to the caller.
+        /// </summary>
+        private static void StopWorkerOf(int ownerProcId, Process worker)
+        {
+            var searchParent = new ManagementObjectSearcher(
+                "select ParentProcessId from Win32_Process where ProcessId=" + worker.Id);
+
+            foreach (var p in searchParent.Get())
+            {
+                var parentProcId = int.Parse(p["ParentProcessId"].ToString());
+                if (parentProcId != ownerProcId) continue;
+
+                worker.Kill();
+                worker.WaitForExit();
+
+                Dms.Provider.WriteDebug("RevitWorker process stopped");
             }
         }
 
